Anyone interested in view-role requests for one particular role has to listen to all of them, cast each decoded object and compare its role id by hand. It should be possible to listen for a single role id and to stop listening for it again, so that code which cares about one role is called only for that role. Listeners for every request must keep working as they do now and run first. The "no handle" line should appear only when nobody, general or role-specific, is there to receive the request.

Process has a single destination today: the onReciveEvent event. If that event has any subscriber, every subscriber gets the object, whatever role the request concerns. If it has none, control goes to the else branch, which according to the header comment logs a line. The role id, the one thing that distinguishes one of these requests from another, plays no part in who is called.

The effect is that a listener interested in role 5 also runs for role 7. It receives a plain System.Object, so it has to cast it to Data and compare view_roleid before doing anything useful. That filter belongs beside the dispatch, because the type and the field are both known here. I want registration to accept a role id, with a matching removal, and Process to do the comparison once.

The simplest alternative is to wrap the caller's delegate in a lambda that checks the id and subscribe the wrapper to onReciveEvent. Removal breaks that idea, because -= needs an equal delegate and the caller only holds the original, so I would need a table of wrappers anyway. It would also make the event non-null whenever any role is being listened for, so a request for a different role would pass silently instead of reaching the no-listener branch. A dictionary from role id to ProtocolDelegate avoids both problems, and delegate combination lets several listeners share one id.

I am adding overloads of AddReciveListener and RemoveReciveListener that take the id first. The forms that take only a delegate stay as they are, so existing registrations compile and bind as before. The rest of the program refers to this class through MSGID and the name "view_role_c2s" when it calls add_msg, and neither is affected. The wire format is not involved either, since the choice is made on an object that is already decoded.

In Process I start from the current value of onReciveEvent, add the delegate stored for the request's id if there is one, and invoke the combined result. General listeners therefore come first, followed by the role's own. Building the list before calling anything matters: a listener that unsubscribes itself while running cannot change who is called for the current request, nor cause the else branch to be taken after a request has in fact been handled. It also keeps one null check in front of the existing else.

Take a request with view_roleid 5 and another with 7, with no general listener and one callback wanted for role 5. Under the present lines that callback can only join onReciveEvent, so it runs for both requests and must discard 7 itself. With the new lines, registered under 5, it runs for 5 only; for 7 the lookup finds nothing, the combined delegate is null and the no-listener branch is taken. If a general listener is present too, it gets both requests, and for 5 it is called before the role callback.

A few edges need care. Process accepts any object, so I use "as" rather than a cast: a null or an object of another type still reaches the general listeners without a new exception. Removing from an id that was never registered does nothing, and removing the last listener for an id drops its entry, so the dictionary does not grow as different roles are viewed. A delegate registered both generally and under an id is called twice for that id, because those are two registrations, and each has to be removed in the form in which it was added. The header comment describes the listeners as one group, so it needs to mention the role match.

A test should pin down that a listener for 5 is called for 5 and not for 7, that two listeners under one id both run, that a general listener runs before a role one, and that after removal the request falls through to the no-listener branch. One more case should pass an object that is not a Data and check that only general listeners receive it.

@@ -3,11 +3,13 @@
  * block from NetworkManager.GetHttpAuth and the role id, and it writes and reads them in that
  * fixed order. The outer component implements IProtocol. Marshal casts an object to Data and
  * returns its bytes, and Unmarshal builds a Data from bytes. Process hands a decoded object to the
- * registered listeners, or logs a line when none are registered.
+ * general listeners and then to those registered for its role id, or logs a line when there are
+ * neither.
  */
 namespace msg_class
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using System.Text;
 
@@ -89,11 +91,51 @@
         {
             onReciveEvent -= p;
         }
+        /// <summary>
+        /// Adds a listener that Process calls only for requests with the given role id.
+        /// </summary>
+        public void AddReciveListener(UInt64 view_roleid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            // current is null when the id has no listener yet, and adding to null is fine.
+            roleListeners.TryGetValue(view_roleid, out current);
+            roleListeners[view_roleid] = current + p;
+        }
+        /// <summary>
+        /// Removes a listener that was added for the given role id. General listeners are not
+        /// touched.
+        /// </summary>
+        public void RemoveReciveListener(UInt64 view_roleid, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if (!roleListeners.TryGetValue(view_roleid, out current))
+            {
+                return;
+            }
+            current -= p;
+            if (current != null)
+            {
+                roleListeners[view_roleid] = current;
+            }
+            else
+            {
+                roleListeners.Remove(view_roleid);
+            }
+        }
         public void Process(System.Object data)
         {
-            if (onReciveEvent != null)
+            // The full list is built before any call, so a listener that removes itself does not
+            // change who gets this request.
+            ProtocolDelegate listeners = onReciveEvent;
+            ProtocolDelegate roleListener;
+            Data request = data as Data;
+            if (request != null && roleListeners.TryGetValue(request.view_roleid, out roleListener))
             {
-                onReciveEvent(data);
+                listeners += roleListener;
+            }
+            if (listeners != null)
+            {
+                listeners(data);
             }
             else
             {
@@ -117,6 +159,8 @@
         }
 
         private event ProtocolDelegate onReciveEvent;
+        // Listeners for a single role, keyed by view_roleid.
+        private readonly Dictionary<UInt64, ProtocolDelegate> roleListeners = new Dictionary<UInt64, ProtocolDelegate>();
 
     }
 }
